A crediário sale saved through SalvarCupomCrediarioEEmitirNFCeAsync loses two things the store needs to collect the money: the cupom does not say which customer owes it, and the whole amount goes in as one payment with no due date. Callers should be able to call the same method name with a customer id and a list of instalments, each a due date and a value, placed right after the status updater. Each instalment should become its own crediário payment with its date. Without instalments the single payment stays, and existing calls must behave exactly as today.

The crediário method takes the items, a total, the status updater, the emission switch, the consumer's CPF/CNPJ, a discount and a surcharge. Nothing in that parameter list says who is buying on credit or when the money is due. The cupom it builds therefore sets CpfCnpjConsumidor but never ClienteId, and the comment above the subtotal calculation says as much. The payment is one CupomPagamento with type 05, ValorTotal and ValorPago equal to the final amount, Troco zero, and no Vencimento.

For a cash sale those omissions would matter little, but for credit they are the point of the record. A tax number is optional and identifies a consumer on the document, while ClienteId ties the debt to a customer. The header comment already says the other sale path splits crediário into dated instalments, so the payment rows can carry this information. The dedicated crediário path simply has no way to receive it.

The obvious move is to append two optional parameters to the existing method. I decide against it because VendaService is registered as the implementation of IVendaService, and the interface probably declares this method with its current parameter list. An optional parameter still changes the signature, so the class would stop satisfying the interface. I keep the current signature as it is and add an overload of the same name that takes the customer and the instalments.

Overloads with many defaults can become ambiguous, so the position and the required status of the new parameters matter. I put clienteId and parcelasCrediario directly after statusUpdater and give neither a default. A call with only three arguments cannot match the new form, because two required arguments are missing. A call that passes the emission switch fourth cannot match either, because a bool does not convert to int?. Every call valid today still resolves to the old form.

The old form then only forwards, passing null for both new values, and the body lives in the longer overload. That avoids two copies of the save and emission sequence that could drift apart. The old method no longer needs to be async, since it returns the task from the other one, and the inner method is still async, so an exception still arrives through the returned task. The return type, including the tuple element names, is the same.

Take a total of 100, desconto 10 and acrescimo 5. Under the present lines the cupom gets Subtotal 100 and Total 95, with one type 05 payment of 95, no due date and no customer. With the new overload, clienteId 7 and two instalments of 47.50 due on 10 March and 10 April, Subtotal and Total are still 100 and 95. The cupom now has ClienteId 7 and two type 05 payments of 47.50, each with its own Vencimento. The same sale through the old signature still produces the single payment of 95.

An empty instalment list needs a decision. If it counted as instalments, the loop would add nothing and the cupom would be saved without any payment. I use the Count greater than zero pattern, so null and empty both fall back to the single payment for the whole amount. This also lets a caller pass a customer alone, for credit with no agreed schedule, and conversely instalments with a null customer are accepted. Requiring the two together would be a business rule this code does not state.

I do not compare the instalment sum with the cupom total. Splitting 95 into three parts of 31.67 gives 95.01, and a schedule may also include interest, so a strict check would reject schedules a store could legitimately agree. Silently adjusting the last value would be worse, because the saved row would differ from what the customer was told. The values are recorded as received, and the new method's summary says so, which leaves the arithmetic with the caller. Whether the fiscal service tolerates payments that do not add up to the total still has to be checked.

Two comments become false and need to follow the code: the header, which says this method saves a single crediário payment, and the remark that ClienteId is not set. One limit remains: code holding only an IVendaService probably cannot reach the new overload until the interface declares it. Code that creates VendaService directly, as the existing tests do, can use it at once.

Tests should pin the two-instalment example, checking the customer, the number of payments, and each value and due date in order. A second case should pass a customer with an empty list and expect one payment of 95 without a due date. A third should call the old signature with the same amounts and expect that single payment with no customer, which protects the forwarding. Discount and surcharge should be non-zero and different in all of them, so that swapping the two while forwarding would be caught.

@@ -4,8 +4,9 @@
  * builds payment rows from either a payment list or one payment for the whole total. It splits
  * crediário into dated instalments, attaches TEF approval data to the payment matching the chosen
  * form, and stores any TEF transaction only after the cupom has an id.
- * SalvarCupomCrediarioEEmitirNFCeAsync saves a cupom with a single crediário payment and then
- * emits. Both methods get the cupom number and persistence from DatabaseHelper, show error text
+ * SalvarCupomCrediarioEEmitirNFCeAsync saves a cupom paid only by crediário, as one payment or as
+ * dated instalments, and then emits.
+ * Both methods get the cupom number and persistence from DatabaseHelper, show error text
  * before rethrowing, and on success end with the status "Pronto".
  */
 using PDV.Core.Application.Services.Interfaces;
@@ -351,10 +352,29 @@
         /// <summary>
         /// Salva o cupom de uma venda a crediário (pagamento 05) e emite a NFCe.
         /// </summary>
+        public Task<(bool sucesso, string numeroCupom)> SalvarCupomCrediarioEEmitirNFCeAsync(
+            List<ItemVenda> itens,
+            decimal total,
+            IStatusUpdater statusUpdater,
+            bool emitirNfce = true,
+            string? cpfCnpjConsumidor = null,
+            decimal desconto = 0m,
+            decimal acrescimo = 0m) =>
+            SalvarCupomCrediarioEEmitirNFCeAsync(
+                itens, total, statusUpdater, clienteId: null, parcelasCrediario: null,
+                emitirNfce, cpfCnpjConsumidor, desconto, acrescimo);
+
+        /// <summary>
+        /// Salva o cupom de uma venda a crediário em nome do cliente, com um pagamento 05 por
+        /// parcela, e emite a NFCe. Sem parcelas, grava um único pagamento com o valor final.
+        /// Os valores das parcelas entram como recebidos, sem conferência com o total.
+        /// </summary>
         public async Task<(bool sucesso, string numeroCupom)> SalvarCupomCrediarioEEmitirNFCeAsync(
             List<ItemVenda> itens,
             decimal total,
             IStatusUpdater statusUpdater,
+            int? clienteId,
+            List<(DateTime vencimento, decimal valor)>? parcelasCrediario,
             bool emitirNfce = true,
             string? cpfCnpjConsumidor = null,
             decimal desconto = 0m,
@@ -370,7 +390,7 @@
             // The variable named subtotal holds the amount after discount and surcharge. It is
             // stored as Total and as the payment value, while the incoming total is stored as
             // Subtotal. Example: total 100, desconto 10, acrescimo 5 give Subtotal 100 and Total
-            // 95. ClienteId is not set on this cupom.
+            // 95. Instalments, when given, do not change these two amounts.
             decimal subtotal = total - desconto + acrescimo;
 
             try
@@ -382,7 +402,8 @@
                     Subtotal = total,
                     Total = subtotal,
                     Status = "FINALIZADA",
-                    CpfCnpjConsumidor = cpfCnpjConsumidor
+                    CpfCnpjConsumidor = cpfCnpjConsumidor,
+                    ClienteId = clienteId
                 };
 
                 foreach (var item in itens)
@@ -400,14 +421,32 @@
                     cupom.Itens.Add(cupomItem);
                 }
 
-                // Adicionar pagamento como Crediário (05)
-                cupom.Pagamentos.Add(new CupomPagamento
-                {
-                    TipoPagamentoId = "05", // 05 = Crediário
-                    ValorTotal = subtotal,
-                    ValorPago = subtotal,
-                    Troco = 0m
-                });
+                // Adicionar pagamento como Crediário (05): um por parcela ou, sem parcelas
+                // (lista nula ou vazia), um único com o valor final
+                if (parcelasCrediario is { Count: > 0 })
+                {
+                    foreach (var (vencimentoParcela, valorParcela) in parcelasCrediario)
+                    {
+                        cupom.Pagamentos.Add(new CupomPagamento
+                        {
+                            TipoPagamentoId = "05", // 05 = Crediário
+                            ValorTotal = valorParcela,
+                            ValorPago = valorParcela,
+                            Troco = 0m,
+                            Vencimento = vencimentoParcela
+                        });
+                    }
+                }
+                else
+                {
+                    cupom.Pagamentos.Add(new CupomPagamento
+                    {
+                        TipoPagamentoId = "05", // 05 = Crediário
+                        ValorTotal = subtotal,
+                        ValorPago = subtotal,
+                        Troco = 0m
+                    });
+                }
 
                 int cupomId = _dbHelper.SalvarCupom(cupom);
                 // A non-positive id reports an error and returns before any emission.
